The unknown-patient list goes stale while it is open. When an appointment already in the grid gets another date, calendar, label or note, a reload leaves the old row as it was, and newly arrived appointments land at the bottom instead of in date order. A receptionist can then start editing from outdated values.

After each reload the list should show the current date, calendar, label and note of every appointment, ordered by date. The user's selection must survive this, and a refresh must not overwrite an appointment being edited; that row should catch up once editing ends.

The merge in addDataPresentersByApps treats identity as the only thing that matters. It queues rows whose id is missing from the result for removal, and then hands every loaded presenter to addPresenterToObservableCollection, which does something only when no row carries that id. An appointment that is already listed therefore keeps the presenter it was first given, whatever the server says later. New rows go through Add, so they always end up last.

The source query is ordered by Date, so date order is clearly the intention. It holds only for the first fill. From then on the ordering decides nothing but the order in which new rows are appended.

Take a grid with row 1 on day 3 and row 2 on day 5, and a load that returns appointment 2 moved to day 2 with a new label, plus appointment 3 on day 4. Today row 1 goes, row 2 stays with day 5 and its old label, and row 3 is appended. The user sees day 5 followed by day 4, and the first of those is wrong. With the new merge the list is appointment 2 on day 2 with its new label, then appointment 3 on day 4.

A simpler case shows the ordering fault alone. Rows A on day 3 and B on day 8 are listed, and the load returns both unchanged plus C on day 5. The present code gives A, B, C. Placing by position gives A, C, B, and neither A nor B is touched: B is merely pushed down by the insertion.

The bluntest remedy is to clear the collection and refill it on every load. I reject that because reloads can follow one another every five seconds through the isDirty timer, and each would throw away the selection. The DataGridSelectedItem setter also leaves edit mode whenever it is assigned, so a grid that reports a lost selection back to the model would end the user's edit. Replacing every matched row on each load has a milder form of the same fault. I want to touch only the rows that really differ.

So each loaded presenter is placed at its own index. If its id is not listed it is inserted there; if it is listed elsewhere the row is moved; if its contents differ the row is replaced. Unmatched rows have already been removed and the loaded items are handled from index 0 upwards, so everything before the current index is already settled. That keeps the insert index within the collection.

That argument relies on each id occurring once in the loaded list. Today a repeated id is harmless, because the second add is skipped and the earliest by date wins. With positions, a second occurrence would drag the row to a later index and could ask for one past the end. I therefore group the ordered presenters by Id and keep the first of each group, which preserves the present choice.

Calling ToList at the same point also matters. The query is deferred now, so every Contains call and the final loop build new presenters. The new loop needs a count and an indexer, and it should place the same objects the removal check looked at, so one materialised list is the natural shape.

For deciding whether a row differs I compare Date, CalendarId, Label and Note of the two appointments. These are the values the list has to keep current. The comparison is deliberately narrow: a renamed calendar whose id is unchanged does not count as a difference, and neither does any other field. If Appointment keeps the time of day somewhere other than Date, that still has to be checked and the comparison extended.

Selection needs care when the selected row is the one replaced. The grid probably reacts to the replacement by dropping its selection, and a two-way binding would then write null into the model. I work out beforehand whether the row is selected, by id, and assign the fresh presenter afterwards. The setter announces only SelectedApp at present, so a grid bound to DataGridSelectedItem would not learn of an assignment made by the model; it has to announce that property too. When the assignment comes from the grid itself, the extra notification just repeats the value it already has.

The row under edit is the exception. Replacing it would go through that same setter and switch IsModifyMode off, losing what the user has typed. While editing is on, the selected row keeps its presenter, and I remember that it has fallen behind. It may still move to its new position, which should keep the selection, though that is worth confirming in the running grid. If the appointment is absent from the result altogether, the row is removed as it is today.

Remembering is pointless unless something acts on it. When IsModifyMode is set to false and the edited row is known to be behind, I clear the marker and set isDirty, so the existing timer performs one reload. Setting isDirty straight from the merge would be wrong: each reload during a long edit would find the same difference and request another. After a save this can cost one extra query beside the one SaveAppAndRefreshDataGrid already fires, which I accept.

SaveAppAndRefreshDataGrid keeps removing the edited row before it reloads. The removal is no longer the only way to get saved values into the grid, but it still takes the row away at once, which suits an appointment that may have just received a real patient. Its comment gives a reason that stops being true, so I reword it. The form only calls methods such as SaveCurrentPatient, ModifyDetailOfSelectedApp and Close on this model, and their signatures stay as they are.

Tests should pin down the two examples above, including that an unchanged row keeps the same presenter instance. They should also cover a repeated id yielding one row, a changed selected row leaving DataGridSelectedItem on the new presenter, and a changed row under edit staying put with IsModifyMode still true. The last case should go on to leave edit mode and check that a later tick brings the new values in. All of that needs a real dispatcher, because the collection changes run through Invoke.

@@ -79,6 +79,12 @@
         /// </summary>
         private IDisposable loadTimerSubscription;
         private volatile bool isDirty = false; // Pokud prichazi hodne invalidaci, nemusi doratzt zase na cteni
+
+        /// <summary>
+        /// True when a load brought different values for the row under edit and the merge held them
+        /// back; leaving edit mode turns it into a reload.
+        /// </summary>
+        private bool editedRowIsStale;
         #region Ctor
 
         public UnknownPatientSummaryEmbededFormModel(IUnknownPatientSummaryEmbededFormModelParent parent)
@@ -206,6 +212,9 @@
                 }
 
                 dataGridSelectedItem = value;
+                // The merge assigns this too when it replaces the selected row, so the grid has to
+                // be told which row is selected now.
+                OnPropertyChanged("DataGridSelectedItem");
                 // Announces SelectedApp, which is computed from this item, so bindings to the
                 // selected appointment refresh.
                 OnPropertyChanged("SelectedApp");
@@ -247,6 +256,13 @@
             set
             {
                 isModifyMode = value;
+                // Values held back from the edited row are fetched again on the next timer tick.
+                if (!value && editedRowIsStale)
+                {
+                    editedRowIsStale = false;
+                    isDirty = true;
+                }
+
                 OnPropertyChanged("IsModifyMode");
                 // IsModifyButtonEnabled is derived from this flag, so its change is announced too.
                 OnPropertyChanged("IsModifyButtonEnabled");
@@ -744,18 +760,21 @@
 
             // Mapping appointment to presenter
             var newItemsResult = appsList.OrderBy(x => x.Date).Select(
-                    x => new UnknownPatientPresenter(x, calendarsDict.ContainsKey(x.CalendarId) ? calendarsDict[x.CalendarId] : string.Empty));
+                    x => new UnknownPatientPresenter(x, calendarsDict.ContainsKey(x.CalendarId) ? calendarsDict[x.CalendarId] : string.Empty))
+                .GroupBy(x => x.Id)
+                .Select(x => x.First())
+                .ToList();
 
            
-            // newItemsResult is a deferred date-ordered query: each Contains call and the add loop
-            // below re-run it and build fresh presenters, and a calendar id missing from the map
-            // gives an empty calendar name.
+            // newItemsResult is a date-ordered list with each Id once, so an item's index is its
+            // row position; a calendar id missing from the map gives an empty calendar name.
             Trace.WriteLineIf(ssIntf.Enabled ,string.Format("[{0}]|addDataPresentersByApps|{1}|CHCK1 PASSED OK", ssIntf.DisplayName,DateTime.Now.ToString("o")));
             // Set difference between existed presenter & new items
             var unknownPatientPresentersArray = UnknownPatientPresenters.ToArray();
             // Merges instead of rebuilding: existing rows without a match under the comparer are
-            // queued for removal, matched rows stay, new ids are appended. Example: rows with ids
-            // 1 and 2 and results with ids 2 and 3 remove row 1, keep the old row 2 and add 3.
+            // queued for removal, matched rows are replaced only when their values differ, new ids
+            // are inserted by date. Example: rows with ids 1 and 2 and results with ids 2 and 3
+            // remove row 1, keep or refresh row 2 and insert 3 before or after it.
             var resultQueue = new Queue<UnknownPatientPresenter>();
             // Iterates a snapshot array so the removals that follow cannot disturb an enumeration
             // of the live collection.
@@ -776,31 +795,71 @@
 
             Trace.WriteLineIf(ssIntf.Enabled ,string.Format("[{0}]|addDataPresentersByApps|{1}|CHCK3 PASSED OK", ssIntf.DisplayName,DateTime.Now.ToString("o")));
             // Update data
-            foreach (var presenter in newItemsResult)
-            {
-                // A row whose Id is already listed keeps its old data because the add is skipped.
-                // New rows are appended after the existing ones instead of taking their date
-                // position.
-                addPresenterToObservableCollection(presenter);
+            for (var index = 0; index < newItemsResult.Count; index++)
+            {
+                // Ascending order matters: all rows before index are already in place.
+                placePresenterInObservableCollection(newItemsResult[index], index);
             }
 
             Trace.WriteLineIf(ssIntf.Enabled ,string.Format("[{0}]|addDataPresentersByApps|{1}|CHCK4 PASSED OK", ssIntf.DisplayName,DateTime.Now.ToString("o")));
         }
 
         /// <summary>
-        /// Adds the item only when no row has the same Id, keeping ids unique in the collection;
-        /// Invoke runs synchronously, inline when already on the UI thread.
-        /// </summary>
-        private void addPresenterToObservableCollection(UnknownPatientPresenter item)
+        /// Brings the item's row to the given index: inserts it when its Id is not listed, otherwise
+        /// moves the listed row there and replaces it when its values differ. Invoke runs
+        /// synchronously, inline when already on the UI thread.
+        /// </summary>
+        /// <param name="item">loaded item</param>
+        /// <param name="index">row position of the item</param>
+        private void placePresenterInObservableCollection(UnknownPatientPresenter item, int index)
         {
             /* Ensure the GUI is only updated by the UI thread */
             dispatcher.Invoke(() =>
             {
-                if (UnknownPatientPresenters.Where(x => x.Id == item.Id).Count() == 0)
-                {
-                    UnknownPatientPresenters.Add(item);
+                var current = UnknownPatientPresenters.FirstOrDefault(x => x.Id == item.Id);
+                if (current == null)
+                {
+                    UnknownPatientPresenters.Insert(index, item);
+                    return;
+                }
+
+                var currentIndex = UnknownPatientPresenters.IndexOf(current);
+                if (currentIndex != index)
+                {
+                    UnknownPatientPresenters.Move(currentIndex, index);
+                }
+
+                if (hasSameContent(current.Data, item.Data))
+                {
+                    return;
+                }
+
+                // Evaluated before the replacement, which may make the grid clear its selection.
+                var isSelected = DataGridSelectedItem != null && DataGridSelectedItem.Id == item.Id;
+                if (isSelected && IsModifyMode)
+                {
+                    // Replacing the row would end the edit, so it catches up afterwards.
+                    editedRowIsStale = true;
+                    return;
+                }
+
+                UnknownPatientPresenters[index] = item;
+                if (isSelected)
+                {
+                    DataGridSelectedItem = item;
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns true when both appointments have the same date, calendar, label and note
+        /// </summary>
+        private static bool hasSameContent(Appointment current, Appointment loaded)
+        {
+            return current.Date == loaded.Date
+                && current.CalendarId == loaded.CalendarId
+                && current.Label == loaded.Label
+                && current.Note == loaded.Note;
         }
 
         private IObservable<Appointment[]> loadData(UnknownPatientsRequestParams data)
@@ -890,8 +949,8 @@
         {
             // The parent receives the edited copy first and the original second.
             this.parent.SetAppointment(dirtyApp, origApp);
-            // Removing the edited row lets the reload add it back with the saved values, since the
-            // merge never refreshes a row whose Id is already listed.
+            // The edited row disappears at once; the reload inserts it again by date with the saved
+            // values if the appointment still belongs to the list.
             removePresenterFromObservableCollection(this.DataGridSelectedItem);
             FireDataLoadEvent();
         }
